The game-over screen's continue offer never expires. Once the pay and video buttons appear, the screen waits indefinitely. The round's coins and warp capsules are not banked or saved until the player ends the game, and the menu buttons do not appear until then either. A player who puts the phone down leaves the game stuck there.

The offer should close by itself after a configurable number of real seconds with no choice, exactly as if end game had been pressed. A value of zero should keep today's behaviour. Watching a video that gets no reward must not eat into the player's remaining time.

The continue offer is built at the end of ShowContinueButtonsEnumerator. It attaches listeners for end game, pay and video, clears the screen stack, and routes the back key to OnClickEndGameButton. After that, nothing moves the screen forward unless the player acts. The menu sequence is what banks coinController's and warpCapsulesController's amounts into playerSavedData and calls Save. If nobody chooses, the round's currency is neither added nor written, and the screen just sits there. That is the gap: the offer has no time limit.

The natural outcome of a timeout is the same path as the end-game button. OnClickEndGameButton already clears CanRevive, stops any menu routine, calls EndContinueOffer to drop the three listeners, blocks back and starts ShowMenuButtonsEnumerator. Reusing it means the timeout can never diverge from a real press. It also means the existing protection against double triggers applies: EndContinueOffer runs first, so a late tap finds no listener.

I want the length tunable from the prefab, so I'll add a serialized float defaulting to 10 real seconds. Zero or less disables the timer and restores today's behaviour exactly. Existing prefabs pick up the field initializer, because they have no stored value for the new field. I considered reading the limit from ConfigService, since the cost already comes from there. But that would mean a new config key that saved or remote data might depend on, and I don't want to touch that format. An inspector option is enough.

The timer itself is a Routine, like the others in this screen, waiting with WaitForRealSeconds. The game is probably paused by the time this screen shows, and every other wait here is unscaled, so scaled time would be wrong. Three small helpers keep the call sites short:
- Start always stops any previous timer before starting only when the value is positive.
- Stop stops the timer and nulls the field.
- The enumerator waits, nulls the field, then calls OnClickEndGameButton.

Nulling the field before that call matters. OnClickEndGameButton reaches EndContinueOffer, and I'm making EndContinueOffer stop the timer. Without the nulling, the routine would try to stop itself while still running. I'd rather not depend on how Routine.Stop behaves in that case.

Putting the stop inside EndContinueOffer covers every way the offer ends:
- The end-game button and the back key go through OnClickEndGameButton.
- Paying goes through OnClickContinue, then ContinueGame.
- An earned video goes through OnCloseRewardedVideo, then ContinueGame.

All of these call EndContinueOffer, so no exit can leave a stray timer behind to start the menu sequence in the middle of the 3-2-1 countdown.

The timer starts at the very end of ShowContinueButtonsEnumerator, after the listeners are attached and back is allowed. That way the swoosh animations don't use up the player's time, and the clock only runs while a choice is actually possible.

The rewarded video is the tricky case. OnClickContinueVideoButton blocks back and opens the ad. If the timer kept running, the offer could close and bank the round while the player is watching the ad meant to save it. So opening the video stops the timer. If the video closes without a reward, the offer stays up with its listeners attached. There I restart the timer from the full length rather than resuming, which is simpler and generous to the player. If the reward was earned, ContinueGame ends the offer, and no timer is needed.

Two more exits need a stop. Hide removes every listener, and a timer firing after Hide would start the menu sequence on a hidden screen, so Hide stops it too. ResetAnimationRoutines runs on every Show to kill stale sequences, and a leftover timer from a previous showing belongs with those. Some comments would become false, so I'll mend them:
- The class header and the OnClickEndGameButton summary name only the button and the back key.
- The OnCloseRewardedVideo comment should say the timer restarts.
- The ResetAnimationRoutines summary should mention the timer.

With the default of 10, suppose a player gets the offer and does nothing. Today the offer stays forever and the coins are never saved. With the change, 10 unscaled seconds after the listeners are attached, OnClickEndGameButton runs: the listeners are removed, back is blocked, and the menu sequence banks and saves the round's currency. Now suppose the player taps the video at second 4 and closes it unrewarded. Today nothing changes and the offer waits. With the change, the timer stops when the video opens and restarts at close, so the offer ends 10 seconds after the close unless the player pays or ends the game first. With the value set to 0, no routine ever starts and everything behaves as today.

A test should pin down four things:
- The menu sequence starts once the timeout elapses with no input.
- Paying or pressing end game before the timeout produces exactly one transition.
- An unrewarded video gives a fresh full timeout.
- A non-positive value never ends the offer on its own.

Hiding the screen during the offer must not start the menu sequence later.

@@ -3,8 +3,9 @@
  * score submission and starts the score animation. That animation counts the score up in unscaled
  * time and then branches either to a one-time continue offer or to the end-of-game sequence. In
  * the continue offer the player can pay coins or watch a rewarded video, and either choice removes
- * the offer's listeners and runs a 3-2-1 countdown before the continue transition. Ending the
- * game, by button or back key, starts the menu sequence, which banks the round's coins and warp
+ * the offer's listeners and runs a 3-2-1 countdown before the continue transition. If no choice is
+ * made within the configured timeout, the offer ends as if the end-game button were pressed. Ending
+ * the game, by button, back key or timeout, starts the menu sequence, which banks the round's coins and warp
  * capsules, saves them and then enables the menu, highscore and share buttons. Hide unsubscribes
  * and removes every button listener.
  */
@@ -104,6 +105,12 @@
         [SerializeField] ExtraOptionsGameOver extraOptionsGameOver;
 
         /// <summary>
+        /// Real seconds the continue offer waits for a choice before ending the game on its own.
+        /// Zero or less keeps the offer open until the player chooses.
+        /// </summary>
+        [SerializeField] float continueOfferTimeout = 10f;
+
+        /// <summary>
         /// Per-round currency totals that the menu sequence adds to the saved wallet.
         /// </summary>
         ServiceReference<InGameCoinsController> coinController;
@@ -143,6 +150,7 @@
         Routine ShowContinueButtonsRoutine;
         Routine ShowMenuButtonsRoutine;
         Routine showContinueCountdownRoutine;
+        Routine continueOfferTimeoutRoutine;
 
         /// <summary>
         /// Tween targets that UpdateScore and UpdateCoins copy into the labels on each tween
@@ -168,13 +176,14 @@
 
         #region Public
         /// <summary>
-        /// Stops the score, continue and menu sequences so reopening the screen does not run two at
-        /// once, and it leaves the countdown running.
+        /// Stops the score, continue and menu sequences and the continue-offer timeout so reopening
+        /// the screen does not run two at once, and it leaves the countdown running.
         /// </summary>
         void ResetAnimationRoutines()
         {
             if (showScoreAnimationRoutine != null) showScoreAnimationRoutine.Stop();
             if (ShowContinueButtonsRoutine != null) ShowContinueButtonsRoutine.Stop();
+            StopContinueOfferTimeout();
             if (ShowMenuButtonsRoutine != null) ShowMenuButtonsRoutine.Stop();
         }
 
@@ -276,6 +285,8 @@
             uiManagerService.Reference.AllowBackButton();
             uiManagerService.Reference.SetOnBackButtonPressed(OnClickEndGameButton);
             audioService.Reference.PlaySound(continueSound);
+            // The timeout starts only once a choice is possible, so the animations take none of it.
+            StartContinueOfferTimeout();
         }
 
         IEnumerator ShowMenuButtonsEnumerator()
@@ -349,8 +360,9 @@
         }
 
         /// <summary>
-        /// Shared by the end-game button and the back button; it ends the continue offer, restarts
-        /// the menu sequence and blocks back until that sequence allows it again.
+        /// Shared by the end-game button, the back button and the continue-offer timeout; it ends
+        /// the continue offer, restarts the menu sequence and blocks back until that sequence allows
+        /// it again.
         /// </summary>
         void OnClickEndGameButton()
         {
@@ -368,9 +380,37 @@
         /// </summary>
         void EndContinueOffer()
         {
+            StopContinueOfferTimeout();
             endGameButton.onClick.RemoveAllListeners();
             continueCoinsButton.onClick.RemoveAllListeners();
             continueVideoButton.onClick.RemoveAllListeners();
+        }
+
+        void StartContinueOfferTimeout()
+        {
+            StopContinueOfferTimeout();
+            // A timeout of zero or less keeps the offer open until the player chooses.
+            if (continueOfferTimeout > 0f)
+            {
+                continueOfferTimeoutRoutine = Routine.Start(ContinueOfferTimeoutEnumerator());
+            }
+        }
+
+        void StopContinueOfferTimeout()
+        {
+            if (continueOfferTimeoutRoutine != null)
+            {
+                continueOfferTimeoutRoutine.Stop();
+                continueOfferTimeoutRoutine = null;
+            }
+        }
+
+        IEnumerator ContinueOfferTimeoutEnumerator()
+        {
+            yield return new WaitForRealSeconds(continueOfferTimeout);
+            // Cleared first so ending the offer does not stop the routine that is running it.
+            continueOfferTimeoutRoutine = null;
+            OnClickEndGameButton();
         }
 
         void OnClickNativeShare()
@@ -392,18 +432,24 @@
             // Back stays blocked while the video is open, and the close callback allows it again
             // whatever the outcome.
             uiManagerService.Reference.BlockBackButton();
+            // The offer cannot time out while the video is open.
+            StopContinueOfferTimeout();
             supersonicService.Reference.ShowRewardedVideo(OnCloseRewardedVideo);
         }
 
         void OnCloseRewardedVideo(bool earnedReward)
         {
             uiManagerService.Reference.AllowBackButton();
-            // Without a reward, the offer stays on screen with its listeners still attached, so
-            // the player can still pay or end the game.
+            // Without a reward, the offer stays on screen with its listeners still attached and a
+            // full timeout, so the player can still pay or end the game.
             if (earnedReward)
             {
                 achievementsService.Reference.WatchedAdToRespawn();
                 ContinueGame();
+            }
+            else
+            {
+                StartContinueOfferTimeout();
             }
         }
 
@@ -472,6 +518,7 @@
             // Removes every listener, including the continue-offer listeners, so a hidden screen
             // reacts to no press.
             scoreController.Reference.OnScoreSubmittedEvent -= OnSubmittedScore;
+            StopContinueOfferTimeout();
             //remove listeners
             menuButton.onClick.RemoveAllListeners();
             highscoresButton.onClick.RemoveAllListeners();
